An item's display name with its amount always puts the count in front, so a power-up such as a clear push or a double attack reads as "1" plus its name. For these kinds the count means nothing: the drop triggers its effect once whatever the amount. Such kinds should show just their name, while coins, crystals, K-coins, experience, random boxes and client items keep their current text.

Today nameWithCount has three branches. A K-coin drop prints realCount with two decimals before the name. A client item with a count of at most one prints the bare name. Every other kind falls through to count followed by the name. That last branch suits amounts that are credited, like gold coins, crystals, game coins or experience. It does not suit the kinds whose drop is a single event. takeEffect shows that for those kinds the count never matters. ClearPush, BarrierUp and SuperCannon fire once. DoubleAttack_5/10 and AutoAttack_10/30 use fixed seconds or shots taken from the subtype. PullparLastLayer, FlyCoin and Jackpot all call playHint with a num of 0, and PullparNextLayer does the same on the outer and middle rings only. So a name like "1" plus the clear push string, or "3" plus it, promises something that never happens.

I want one place that says which subtypes are such one-off effects. I'll make it a private static predicate next to isPlainKind, written as a switch over exactly the cases in takeEffect that ignore count. nameWithCount checks it before the generic count format and returns the bare name. I considered widening the existing client-item condition to "client item or effect kind, with count <= 1". That would still print "3" for a triple clear push, though, and three clear pushes do not happen. So effect kinds return the name whatever the count. The client-item rule stays as it is, because a client item's count is a real quantity. The K-coin branch also stays first and unchanged.

Some kinds stay out of the predicate on purpose. DropItemSubType_Unknown is a random box whose hint gets param, and its count is a number of boxes. GoldCoin, Crystal and GameCoins pass count to the hint. KCoin and Exp are amounts. All of these keep the count prefix. ClientItem keeps its own rule, including the card chips, whose amount is their hint time. The predicate takes a DropItemSubType, so clientItemId and rawType do not come into it. getItemName, getItemIconName and getClientItem are untouched. The item-get animation only plays for client items, K-coins and experience, so its text does not change. Other users of nameWithCount, probably including PullparDropItem drops, see the shorter text only for effect kinds.

Some examples. A ClearPush drop with count 1 gives "1" plus its name today and just the name afterwards. An AutoAttack_30 drop with count 2 goes from "2" plus the name to the name alone. A GoldCoin drop with count 50 still gives "50" plus the gold coin string. A KCoin drop with count 250 still gives "2.50" plus its name. A random box with count 2 still gives "2" plus its name.

A test should cover each effect subtype with counts 0, 1 and several, and expect the bare name. It should also check that GoldCoin, Crystal, GameCoins, Exp, Unknown, KCoin and a client item with count above one keep their current strings. If a new power-up is later added to takeEffect without using its count, it needs a case in the predicate too. A comment on the predicate ties the two together.

@@ -55,6 +55,11 @@
 			{
 				return name;
 			}
+			if (isEffectKind(subType))
+			{
+				// The effect happens once whatever the count: a count before the name would mislead.
+				return name;
+			}
 			return string.Format("{0}{1}", count, name);
 		}
 	}
@@ -101,6 +106,28 @@
 	private static bool isPlainKind(DropItemSubType type)
 	{
 		return type >= DropItemSubType.DropItemSubType_GoldCoin && type <= DropItemSubType.DropItemSubType_BeforeClientItem;
+	}
+
+	// Kinds whose drop is one effect that takeEffect plays without looking at the count: the power-ups, the pullpar
+	// ring changes, the fly coin and the jackpot. Keep in step with takeEffect.
+	private static bool isEffectKind(DropItemSubType type)
+	{
+		switch (type)
+		{
+			case DropItemSubType.DropItemSubType_ClearPush:
+			case DropItemSubType.DropItemSubType_BarrierUp:
+			case DropItemSubType.DropItemSubType_SuperCannon:
+			case DropItemSubType.DropItemSubType_DoubleAttack_5:
+			case DropItemSubType.DropItemSubType_DoubleAttack_10:
+			case DropItemSubType.DropItemSubType_AutoAttack_10:
+			case DropItemSubType.DropItemSubType_AutoAttack_30:
+			case DropItemSubType.DropItemSubType_PullparNextLayer:
+			case DropItemSubType.DropItemSubType_PullparLastLayer:
+			case DropItemSubType.DropItemSubType_FlyCoin:
+			case DropItemSubType.DropItemSubType_Jackpot:
+				return true;
+		}
+		return false;
 	}
 
 	// The drop takes effect on the table and shows on the HUD. The host keeps the player's totals: nothing is credited here.
